When an alert fails to display, or the alarm sound for a beep cannot be prepared, the app carries on and leaves no trace. Both failures should show up in the device log so field problems can be diagnosed, while prompts keep behaving towards callers as they do today.

Two places here discard a failure completely. The untyped `Show` continues the dialog task with `t => 0`, so the awaited result is 0 whether the dialog was dismissed or its task faulted. In the beep branch, `MediaPlayer.Create` can yield null, and the `player != null` check then skips playback without a word. View models await `AlertAsync` to tell the user things such as a failed sync, so an alert that never appears looks, to the code that asked for it, exactly like one that was read and dismissed.

I keep the swallowing and only make it visible. Letting the fault propagate would be the other obvious route, but callers that await an alert today get a normal completion, and a new exception there could break their flow. The continuation therefore checks `IsFaulted`, writes the exception as an error to the Android log, and still returns 0. The missing player gets an `else` branch with a warning, since losing a sound is milder than losing a message. `Android.Util.Log` belongs to the platform library already in use, and `nameof(Dialogs)` as the tag gives both entries one filter.

Take a dialog task that faults with an `InvalidOperationException`: at present the await completes and nothing is recorded; afterwards it completes just the same, with an error entry carrying the exception and its stack trace. With `beep` true and a null `player`, today nothing happens; afterwards one warning is written. A dismissed alert or a sound that plays logs nothing. A cancelled task is not faulted, so it also stays quiet.

One side effect is that reading `t.Exception` marks the fault as observed, so an `UnobservedTaskException` handler, if the app has one, no longer hears of it; the log entry takes that role. The comment saying the beep is silently skipped becomes false and has to change. A test should pin down that a faulted untyped dialog still completes without throwing.

@@ -235,7 +235,15 @@
         {
             // The continuation turns the untyped task into one that yields 0 once the dialog
             // finishes, however it finished, so the counting overload can be reused.
-            await Show(dialog.ContinueWith(t => 0, TaskScheduler.Default));
+            await Show(dialog.ContinueWith(t =>
+            {
+                // The caller never sees a fault from here, so the device log is its only trace.
+                if (t.IsFaulted)
+                {
+                    Android.Util.Log.Error(nameof(Dialogs), "Dialog failed: " + t.Exception);
+                }
+                return 0;
+            }, TaskScheduler.Default));
         }
 
         private static async Task<string> Cancellable(Task<string> dialog, CancellationToken? cancelToken)
@@ -268,7 +276,7 @@
             {
                 var player = Android.Media.MediaPlayer.Create(Application.Context, Resource.Raw.psalarm);
                 // MediaPlayer.Create yields null when the sound cannot be prepared; in that case
-                // the beep is silently skipped.
+                // the beep is skipped and a warning goes to the device log.
                 if (player != null)
                 {
                     player.Start();
@@ -276,6 +284,10 @@
                     // is not cut off.
                     Task.Delay(player.Duration).ContinueWith(t => player.Release());
                 }
+                else
+                {
+                    Android.Util.Log.Warn(nameof(Dialogs), "Beep skipped: the alarm sound could not be prepared.");
+                }
             }
         }
     }
